Reading a table offers only two choices today: live rows alone, or live rows together with every deleted row. Ghost records (rows deleted while their page stayed in use) and rows on pages the allocation maps have released are very different kinds of evidence, yet a caller cannot ask for one without the other, or for the deleted rows without the live ones. Reading rows should accept any combination of live, ghost and deallocated origins. Existing calls that pass the true/false switch, or nothing, must keep returning what they return now, and statistics must still count every row.

Both ReadRows overloads take a bool includeDeleted. The one keyed by allocation unit id reads each page, calls ReadPage, and yields a row only when row.Origin is RowOrigin.Live or includeDeleted is true. ReadPage gives every record exactly one of three origins: Ghost when the record carries the ghost flag, otherwise Deallocated when the allocation index says the page is not allocated, otherwise Live. So the single bool collapses two independent kinds of deleted data into one switch, and there is no way to get only the deleted rows either.

That matters for a recovery tool. A ghost row is a recent delete on a page the table still owns; a row on a deallocated page can be old content of a truncated or rebuilt table and always comes back as Confidence.Possible. Someone recovering accidentally deleted rows usually wants the ghosts without the stale page contents, and someone exporting "what was deleted" wants both deleted kinds without re-exporting the live table. Today they have to take everything and filter on RecoveredRow.Origin themselves.

I want a small flags enum with Live, Ghost and Deallocated bits, plus Deleted for the two deleted kinds and All for everything, defined in this file next to the other small types. A flags enum fits because the wanted selections are arbitrary unions of three origins; a second bool such as includeGhosts would leave the meaning of the existing includeDeleted muddled and would not cover "deleted only". I also add None for completeness; passing it simply yields nothing while still walking and counting every page, which is harmless and does not need a special case.

Each of the two ReadRows entry points gets a sibling overload taking the enum in place of the bool. The bool overloads stay with their exact signatures and defaults and just translate: true becomes All, false becomes Live. That translation lives in one private helper so the two overloads cannot drift. The table-based overload with the enum resolves the allocation unit the same way the current one does, falling back to rs.RowsetId, and passes the enum on; the bool version then just forwards to it.

Overload resolution has to keep working for existing callers. The enum parameter gets no default, so a call with three arguments, such as one passing only the unit, the columns and the stats, still binds to the bool overload with includeDeleted defaulting to false. A call passing a bool literal or a bool property in fourth position, followed or not by a token, cannot convert to the enum and binds to the bool overload as before. A call using target-typed new() for the stats argument is also fine, since both candidate overloads put TableReadStats in that slot and only the bool one accepts false.

The yield decision moves into a private Accepts helper that maps the row's origin to its flag and tests it against the requested set. I map RowOrigin.Live to Live, Ghost to Ghost and everything else to Deallocated, mirroring the switch in ReadPage that sends the default case to stats.RowsDeallocated, so the filter and the statistics agree about which bucket a row belongs to. A ghost record on a deallocated page is a Ghost for ReadPage, so it is selected by the Ghost bit, not the Deallocated one; the enum's doc comment says so.

Statistics are deliberately untouched. ReadPage already increments RowsLive, RowsGhost or RowsDeallocated before yielding, and the comment in the loop says deleted rows are counted even when not returned. With the filter, live rows can now be left out too, so that comment becomes false as written; I rewrite it to say rows of every origin are decoded and counted whatever the filter leaves out.

Example: a page with two live rows and one ghost row, allocated. Today includeDeleted false yields the two live rows; true yields all three. With the enum, Live yields the two live rows, Ghost yields only the ghost, Deleted yields only the ghost, and All yields three; in every case stats.RowsLive rises by 2 and stats.RowsGhost by 1. On a page the allocation maps report as not allocated, with one non-ghost record, today true yields it as Deallocated and false yields nothing; Ghost now yields nothing, while Deallocated or Deleted yields it.

Laziness stays as it is. The bool overloads now return the enum overload's iterator directly instead of being iterators themselves, but no work happens until enumeration in either case, and the table-based overload already returned the inner sequence the same way. Cancellation keeps flowing through ct unchanged.

Tests should pin that the bool overloads return the same rows as before for both values, that each single flag returns exactly the rows of that origin, that a ghost on a deallocated page is returned for Ghost and not for Deallocated alone, that Deleted excludes live rows, and that the stats counters are identical whatever filter is chosen for the same pages.

@@ -43,13 +43,27 @@
   public IEnumerable<RecoveredRow> ReadRows(SqlTable table, Rowset rs, TableReadStats stats,
       bool includeDeleted = false, CancellationToken ct = default)
   {
+    return ReadRows(table, rs, stats, FilterFor(includeDeleted), ct);
+  }
+
+  /// <summary>Rows of a table whose origin is one of <paramref name="origins"/>.</summary>
+  public IEnumerable<RecoveredRow> ReadRows(SqlTable table, Rowset rs, TableReadStats stats,
+      RowOriginFilter origins, CancellationToken ct = default)
+  {
     // Falls back to the rowset id when no in-row allocation unit is listed.
     long auid = rs.Unit(AllocationUnitType.InRow)?.Id ?? rs.RowsetId;
-    return ReadRows(auid, OutputColumns(table, rs), stats, includeDeleted, ct);
+    return ReadRows(auid, OutputColumns(table, rs), stats, origins, ct);
   }
 
   public IEnumerable<RecoveredRow> ReadRows(long auid, List<OutputColumn> cols, TableReadStats stats,
       bool includeDeleted = false, CancellationToken ct = default)
+  {
+    return ReadRows(auid, cols, stats, FilterFor(includeDeleted), ct);
+  }
+
+  /// <summary>Rows of an allocation unit whose origin is one of <paramref name="origins"/>.</summary>
+  public IEnumerable<RecoveredRow> ReadRows(long auid, List<OutputColumn> cols, TableReadStats stats,
+      RowOriginFilter origins, CancellationToken ct = default)
   {
     // One 8 KB buffer is reused for every page, so each page is fully handled, and its rows
     // yielded, before the next read overwrites it.
@@ -85,8 +99,9 @@
 
       foreach (var row in ReadPage(buf, h, pid, cols, st, allocated, stats))
       {
-        // Deleted rows are still decoded and counted in stats even when they are not returned.
-        if (row.Origin == RowOrigin.Live || includeDeleted)
+        // Rows of every origin are still decoded and counted in stats, even when the filter
+        // leaves them out.
+        if (Accepts(origins, row.Origin))
           yield return row;
       }
     }
@@ -284,6 +299,23 @@
     return decoded == null || decoded.Value.States.Any(s => s == ValueState.Undecodable) ? null : decoded;
   }
 
+  private static RowOriginFilter FilterFor(bool includeDeleted)
+  {
+    return includeDeleted ? RowOriginFilter.All : RowOriginFilter.Live;
+  }
+
+  private static bool Accepts(RowOriginFilter origins, RowOrigin origin)
+  {
+    // Same buckets as the row counters in ReadPage: anything not live or ghost is deallocated.
+    RowOriginFilter flag = origin switch
+    {
+      RowOrigin.Live => RowOriginFilter.Live,
+      RowOrigin.Ghost => RowOriginFilter.Ghost,
+      _ => RowOriginFilter.Deallocated,
+    };
+    return (origins & flag) != 0;
+  }
+
   private static object EmptyValueOf(SqlTypeId t)
   {
     return SqlTypes.IsUnicode(t) || SqlTypes.IsAnsiText(t) ? "" : Array.Empty<byte>();
@@ -310,3 +342,17 @@
     return Text;
   }
 }
+
+/// <summary>Which row origins <see cref="TableReader"/> returns when reading rows.</summary>
+[Flags]
+public enum RowOriginFilter
+{
+  None = 0,
+  Live = 1,
+  /// <summary>Ghost records, including those on deallocated pages.</summary>
+  Ghost = 2,
+  /// <summary>Non-ghost rows on pages the allocation maps report as not allocated.</summary>
+  Deallocated = 4,
+  Deleted = Ghost | Deallocated,
+  All = Live | Ghost | Deallocated,
+}
